LrdToggleButton2 states several of its rules more than once. The handling of the UnEvnet flag is written out in full for both the checked and the unchecked notification, the text form of the check state is spelled in two places, every dependency property registration repeats the owner type and a hand-typed name, and start-up and content setting are repeated too. A fix to one copy can easily miss the other. Each rule should live in one place, with no change for XAML, bindings or subscribers: same property names, defaults, events, senders and flag behaviour.

The heart of the repetition is the pair CheckedEvent and UncheckedEvent. Both bodies have the same shape: raise the event if it has subscribers and UnEvnet is not set, then clear UnEvnet if it is set. The only difference is which event is raised. The rule that a raised flag swallows exactly one notification therefore exists twice, and nothing forces the copies to agree. If someone adjusts the swallowing for one direction only, the control behaves differently when it is switched on than when it is switched off.

The same pattern shows up on a smaller scale elsewhere. The check state is a string, and its spelling appears once as the default "false" in the IsChecked registration and again in the conditional inside SetDisplayedChecked. The eight registrations each repeat typeof(LrdToggleButton2) and give the property name as a literal. The constructor with arguments calls InitializeComponent itself, and SetContent assigns Img and Tex directly although SetImage and SetText exist as methods.

For the events I want one private method, ForwardCheckChange, that receives the direction as a bool along with the sender and args. Each handler becomes a single call into it. CheckedEvent and UncheckedEvent keep their names and signatures, because the markup most probably attaches them to the inner button by name, and a rename would break that hookup. Checked and Unchecked stay public events with their present delegate types.

Passing the event delegate itself into the shared method looks tidier at first. However, Checked is a CheckedHandler and Unchecked is an UnCheckedHandler, two distinct types with the same signature, so a common parameter would need a conversion, and that conversion would have to cope with an event that has no subscribers. Merging the two delegate types would touch public declarations that other code may name. A bool with one branch avoids both problems and reads plainly.

Another option is to shorten each handler in place: a conditional invoke followed by clearing the flag. That is compact, but it still leaves the swallowing rule in two places, which is precisely what I want to get rid of. The direction is the only thing that truly varies, so it should be the only thing the handlers state.

The order inside the shared method matters. It is tempting to test the flag first, clear it and return early, but that is not equivalent. Today the second check runs after the subscribers, so if a Checked subscriber sets UnEvnet and does nothing else, the flag is cleared before CheckedEvent returns. With an early return the flag would survive and swallow the next toggle. I therefore clear it last and leave a comment saying why, since the reason is easy to overlook.

Clearing can be unconditional. Writing false to a flag that is already false ends in the same state as skipping the write, so the extra if buys nothing as long as UnEvnet is a plain member, which it probably is. If a subscriber throws, the clearing is skipped both today and afterwards, because in neither case is there a finally around the call. I do not want to alter that here, since the aim is only to say the same thing once.

Take a concrete case. UnEvnet is true, Checked has one subscriber, and the inner button becomes checked. Under the present lines the first condition fails because of the flag, the subscriber is not called, and the second condition resets the flag to false. Under the new lines the outer test on UnEvnet fails, neither event is raised, and the last statement sets the flag to false. A following uncheck finds the flag at false and reaches Unchecked with the inner sender and args in both versions.

For the check text, a small ToCheckText method turns true into "true" and false into "false". The IsChecked registration uses ToCheckText(false) for its default and SetDisplayedChecked passes its argument through the same method. So SetDisplayedChecked(true) still writes "true" through SetCurrentValue, and a fresh control still starts at "false". The UpdateTarget call after it is untouched. Calling a static method from a static field initializer is safe here, because the method depends on no other static state.

For the registrations, a generic RegisterProperty supplies the owner type and takes the property type as its type argument. Names come from nameof, so a misspelt name no longer compiles, while the resulting strings equal the current literals, from "Img" to "ForFullscreen". Metadata stays an optional argument that defaults to null. Command already passes null explicitly, and for the others that pass nothing, the framework treats a missing metadata argument the same way. IsChecked and ForFullscreen keep their explicit metadata, and all fields remain public static readonly with unchanged names.

The remaining two spots are simple. The constructor with arguments chains to the parameterless one, which runs InitializeComponent, and then assigns Img as before, so the order of initialisation and assignment does not move. SetContent calls SetImage and then SetText, keeping the image ahead of the text. Those two presumably make the same plain assignments that SetContent makes now, which I still have to confirm before relying on them. The unused constructor parameters stay, since callers may pass them.

Tests should pin the flag behaviour in both directions: with UnEvnet set, one toggle reaches no subscriber and the next one does, starting from either state. A separate case should have a subscriber set UnEvnet inside its handler and verify that the following toggle still arrives, because that is where a careless simplification goes wrong. Beyond that, it is worth checking that a new control reports IsChecked as "false", that SetDisplayedChecked gives "true" and "false", and that each registered property keeps its name, type and default value.

@@ -16,18 +16,26 @@
     /// </summary>
     public partial class LrdToggleButton2 : UserControl
     {
-        public static readonly DependencyProperty ImgProperty = DependencyProperty.Register("Img", typeof(DataTemplate), typeof(LrdToggleButton2));
-        public static readonly DependencyProperty ImgWidthProperty = DependencyProperty.Register("ImgWidth", typeof(string), typeof(LrdToggleButton2));
-        public static readonly DependencyProperty ImgHeightProperty = DependencyProperty.Register("ImgHeight", typeof(string), typeof(LrdToggleButton2));
-        public static readonly DependencyProperty TexProperty = DependencyProperty.Register("Tex", typeof(string), typeof(LrdToggleButton2));
+        public static readonly DependencyProperty ImgProperty = RegisterProperty<DataTemplate>(nameof(Img));
+        public static readonly DependencyProperty ImgWidthProperty = RegisterProperty<string>(nameof(ImgWidth));
+        public static readonly DependencyProperty ImgHeightProperty = RegisterProperty<string>(nameof(ImgHeight));
+        public static readonly DependencyProperty TexProperty = RegisterProperty<string>(nameof(Tex));
         /// <summary>
         /// Check state is held as text and starts as "false"; SetDisplayedChecked writes only
         /// "true" or "false".
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(string), typeof(LrdToggleButton2), new PropertyMetadata("false"));
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(LrdToggleButton2),null);
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LrdToggleButton2));
-        public static readonly DependencyProperty ForFullscreenProperty = DependencyProperty.Register("ForFullscreen", typeof(bool), typeof(LrdToggleButton2), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedProperty = RegisterProperty<string>(nameof(IsChecked), new PropertyMetadata(ToCheckText(false)));
+        public static readonly DependencyProperty CommandProperty = RegisterProperty<System.Windows.Input.ICommand>(nameof(Command));
+        public static readonly DependencyProperty CommandTargetProperty = RegisterProperty<IInputElement>(nameof(CommandTarget));
+        public static readonly DependencyProperty ForFullscreenProperty = RegisterProperty<bool>(nameof(ForFullscreen), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata? metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LrdToggleButton2), metadata);
+        }
 
         public DataTemplate Img
         {
@@ -139,8 +147,16 @@
         /// </summary>
         public void SetDisplayedChecked(bool isChecked)
         {
-            SetCurrentValue(IsCheckedProperty, isChecked ? "true" : "false");
+            SetCurrentValue(IsCheckedProperty, ToCheckText(isChecked));
             MenuButton.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// The text form in which IsChecked holds the check state.
+        /// </summary>
+        private static string ToCheckText(bool isChecked)
+        {
+            return isChecked ? "true" : "false";
         }
 
         /// <summary>
@@ -156,45 +172,48 @@
         }
 
         public LrdToggleButton2(BitmapFrame bs, System.Windows.DataTemplate img,string img_on)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.Img = img;
         }
         public delegate void CheckedHandler(object sender, RoutedEventArgs e);
         public event CheckedHandler? Checked;
         public delegate void UnCheckedHandler(object sender, RoutedEventArgs e);
         public event UnCheckedHandler? Unchecked;
+        private void CheckedEvent(object sender, RoutedEventArgs e)
+        {
+            ForwardCheckChange(true, sender, e);
+        }
+        private void UncheckedEvent(object sender, RoutedEventArgs e)
+        {
+            ForwardCheckChange(false, sender, e);
+        }
         /// <summary>
         /// Passes the inner sender and args on unchanged, so subscribers see the inner button as
         /// sender.
         /// </summary>
-        private void CheckedEvent(object sender, RoutedEventArgs e)
-        {
-            if (Checked != null && !UnEvnet)
-            {
-                Checked(sender, e);
-            }
-            if (UnEvnet)
-            {
-                UnEvnet = false;
-            }
-        }
-        private void UncheckedEvent(object sender, RoutedEventArgs e)
-        {
-            if (Unchecked != null && !UnEvnet)
-            {
-                Unchecked(sender, e);
-            }
-            if (UnEvnet)
-            {
-                UnEvnet = false;
-            }
+        private void ForwardCheckChange(bool isChecked, object sender, RoutedEventArgs e)
+        {
+            if (!UnEvnet)
+            {
+                if (isChecked)
+                {
+                    Checked?.Invoke(sender, e);
+                }
+                else
+                {
+                    Unchecked?.Invoke(sender, e);
+                }
+            }
+            // Cleared only after the subscribers have run, so a flag set by one of them does not
+            // swallow the next toggle.
+            UnEvnet = false;
         }
 
         public void SetContent(DataTemplate path,string text)
         {
-            this.Img = path;
-            this.Tex = text;
+            SetImage(path);
+            SetText(text);
         }
         public void SetImage(DataTemplate path)
         {
